The SafeNameSpace screen only converts the files directly inside the chosen template folder. A project template usually also keeps code in subfolders, such as Properties, and those files keep $safenamespace$ (or the real namespace) after a run, so the template ends up half converted. The afterwards message only gives a count, so it is hard to notice which files were touched and which were missed. Users should be able to choose to include the subfolders, without build output or version control folders like bin, obj, .vs and .git, and see which files were changed and how often.

Today the replacement loop is driven by Directory.GetFiles(tbFolder.Text). That overload lists only the files at the top level of the folder. The doc comment on VervangInFolder says this outright ("zonder submappen"). For a flat item template that is enough. A project template, though, normally has a tree: the .vstemplate and a few code files at the root, plus Properties and other folders beneath it. Every file below the root is skipped silently in both directions. The template can therefore be half in "$safenamespace$" form and half in real-namespace form, and that is exactly the state the tool exists to prevent.

The second weakness is feedback. After the loop the user gets one message, "Zoek vervangen door Vervang in N bestand(en)". That count cannot tell which files were changed. It also hides files that did contain the text and were rewritten more than once. When a namespace like RenteNix also occurs in a longer name, the way back rewrites it there too, and a bare count gives the user no chance to spot that. A visible list of changed files, each with its number of replacements, turns the count into something the user can check.

I see two ways to reach the subfolders. The obvious one, which the code almost invites, is the Directory.GetFiles(path, "*", SearchOption.AllDirectories) overload. It would be a one-line change, but it walks everything, including bin, obj, .vs and .git. A template folder that has ever been opened or built as a normal project, which is precisely what this tool encourages, will contain those folders. Rewriting text in obj or in a .vs cache is pointless at best. Rewriting anything under .git is plainly wrong. So I prefer a small recursive collector, VerzamelBestanden, that adds the files of a folder and then descends into every subfolder whose name is not in a fixed skip list. The check uses Path.GetFileName of the subfolder path and compares case-insensitively, so "Bin" or "OBJ" are skipped as well. The skip list is a static readonly array next to the existing SafeNamespace constant, with a comment saying why those folders are never part of the template.

Descending has to be optional, and off by default. Today the tool only touches the top folder. Someone who points it at a folder with unrelated subfolders must not suddenly get those rewritten. So a plain WinForms CheckBox, cbSubmappen ("Inclusief submappen"), decides whether VerzamelBestanden recurses, and it starts unchecked. When it is unchecked the collector returns right after the top-level files, which is the same set Directory.GetFiles(tbFolder.Text) gave before. I add no Zendatix-specific checkbox type, because I cannot be sure one exists; the standard control works inside the form just like the Zendatix controls do. The tooltip names the skipped folders, so the user knows what "including subfolders" means.

I collect all paths into a List<string> before the first file is read or written. This keeps the walking separate from the rewriting. It also means the directory tree is not being enumerated while files in it are being written, which avoids any surprise from lazy enumeration. It needs System.Collections.Generic in the usings.

For the feedback I add a ListBox, lbBestanden, under a label "Gewijzigde bestanden". It is cleared at the start of each run, after the validation check, so a rejected click leaves the previous result visible. The loop adds a line only for files it actually rewrites. Each line holds the path relative to the chosen folder and the number of occurrences replaced, like "Properties\Settings.cs (2x)". Showing the full path would repeat the folder from the text box on every line and push the interesting part off to the right. I still turn on HorizontalScrollbar for deep trees and set IntegralHeight to false so the box keeps its designed size.

The relative path is cut off the front of the full path. Directory.GetFiles and Directory.GetDirectories return paths that begin with the path they were given, so every collected path starts with the folder text. The helper takes the remainder and trims leading separators, which covers folders typed with or without a trailing backslash. As a safeguard, if a path does not start with the folder string after all, the helper returns it unchanged rather than cutting off the wrong characters.

The occurrence count must agree with what Replace does. String.Replace(string, string) is ordinal and replaces non-overlapping matches from left to right, and Contains(string) is ordinal as well. TelVoorkomens therefore uses IndexOf with StringComparison.Ordinal and moves the start position forward by the length of the search text after each hit. That gives the same non-overlapping count Replace applies. The search text is never empty here. In one direction it is the constant "$safenamespace$". In the other it is tbNamespace.Text, which the existing guard rejects when it trims to "". So the loop always advances.

What stays the same is worth stating. The guard, its message and the early return are untouched. Files without the search text are still read but not rewritten. Changed files are still written as UTF-8. The final message keeps its exact text and still counts changed files, not replacements; the per-file replacement counts go to the list only. Both buttons still call VervangInFolder with swapped arguments, so the new behaviour applies to both directions.

An example. Take a template folder with Class1.cs containing "namespace $safenamespace$" once and Properties\Settings.cs containing "$safenamespace$" twice, with namespace RenteNix. With the present lines, "$safenamespace$ -> namespace" rewrites Class1.cs only and reports "$safenamespace$ vervangen door RenteNix in 1 bestand(en)", and Settings.cs keeps its placeholder. With the new lines and the box unchecked, the result is the same, and the list shows "Class1.cs (1x)". With the box checked, both files are rewritten, the message says "in 2 bestand(en)", and the list shows "Class1.cs (1x)" and "Properties\Settings.cs (2x)".

A second example covers the skip list. Suppose the same folder also has obj\Debug\SomeGenerated.cs containing "RenteNix", and the way back to $safenamespace$ is run with the box checked. VerzamelBestanden never enters obj, so that file is left alone while the real template files go back to the placeholder. With AllDirectories it would have been rewritten as well.

On layout, the checkbox sits to the right of the namespace box, which ends at x 390, so I place it at 410. The label and the list go below the two action buttons, and the client height grows from 170 to 400 to make room. The new controls get tab indexes 6 and 7, after the existing buttons, so the current tab order is kept. The three controls are added to Controls next to the existing ones. The file header and the VervangInFolder summary both describe the folder scope, so both are corrected to mention the optional subfolders and the list.

A test should pin down several things. With the box unchecked, only top-level files change, matching today. With it checked, files in a nested folder change too, while files under bin, obj, .vs and .git, in any letter case, are left byte for byte as they were. The list shows relative paths with the correct occurrence counts, including a file with several hits. The list is cleared between runs. The summary message text and file count are unchanged. Existing callers that construct the form and put it on a tab need nothing new, since the constructor and public surface stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Swaps the placeholder $safenamespace$ and a real namespace in the files of one chosen folder, in
- * either direction. This lets template files be edited as normal code and turned back afterwards.
+ * Swaps the placeholder $safenamespace$ and a real namespace in the files of one chosen folder, and
+ * optionally its subfolders (never bin, obj, .vs or .git), in either direction. This lets template
+ * files be edited as normal code and turned back afterwards. Each run lists the changed files.
  * Both buttons go through VervangInFolder with the search and replace strings reversed. The
  * namespace box starts as Program.Applicatie, and the folder box is filled by typing or through
  * the folder dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,6 +23,8 @@
     public class FrmZendatixSafeProjectName : ZendatixForm
     {
         private const string SafeNamespace = "$safenamespace$";
+        // Build output and version control folders are never part of the template itself.
+        private static readonly string[] OverslaanMappen = { "bin", "obj", ".vs", ".git" };
 
         private System.ComponentModel.IContainer components = null;
         private ZendatixLabel zendatixLabel1;
@@ -31,6 +35,9 @@
         private ZendatixButton knNaarNamespace;
         private ZendatixButton knNaarSafeNamespace;
         private ZendatixButton knSluiten;
+        private CheckBox cbSubmappen;
+        private ZendatixLabel zendatixLabel3;
+        private ListBox lbBestanden;
 
         public FrmZendatixSafeProjectName()
         {
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Vervangt Zoek door Vervang in elk bestand van de map (zonder submappen) en meldt het
+        /// Vervangt Zoek door Vervang in elk bestand van de map (en van de submappen als
+        /// cbSubmappen aan staat), toont de gewijzigde bestanden in lbBestanden en meldt het
         /// aantal gewijzigde bestanden.
         /// </summary>
         private void VervangInFolder(string Zoek, string Vervang)
@@ -78,23 +86,87 @@
                 ZendatixMessageBoxNew.Show("Kies een bestaande folder en geef de namespace");
                 return;
             }
+            string Map = tbFolder.Text;
+            // All paths are collected first, so the tree is not walked while files are written.
+            List<string> Bestanden = new List<string>();
+            VerzamelBestanden(Map, cbSubmappen.Checked, Bestanden);
+            lbBestanden.Items.Clear();
             int AantalBestanden = 0;
-            foreach (string Bestand in Directory.GetFiles(tbFolder.Text))
+            foreach (string Bestand in Bestanden)
             {
                 string Inhoud = File.ReadAllText(Bestand);
-                // Files without the search text are left untouched, and the count is of changed
-                // files, not of replacements. Replace is ordinal and case-sensitive and hits every
+                // Files without the search text are left untouched, and the count in the message
+                // is of changed files, not of replacements; the list shows per file how many
+                // occurrences were replaced. Replace is ordinal and case-sensitive and hits every
                 // occurrence. With namespace RenteNix, "namespace $safenamespace$;" becomes
                 // "namespace RenteNix;". The way back matches RenteNix wherever it occurs, also
                 // inside a longer name such as RenteNixity.
                 if (Inhoud.Contains(Zoek))
                 {
+                    int Aantal = TelVoorkomens(Inhoud, Zoek);
                     // Changed files are written back as UTF-8, whatever their encoding was before.
                     File.WriteAllText(Bestand, Inhoud.Replace(Zoek, Vervang), Encoding.UTF8);
                     AantalBestanden++;
+                    lbBestanden.Items.Add(RelatiefPad(Map, Bestand) + " (" + Aantal.ToString() + "x)");
                 }
             }
             ZendatixMessageBoxNew.Show(Zoek + " vervangen door " + Vervang + " in " + AantalBestanden.ToString() + " bestand(en)");
+        }
+
+        /// <summary>
+        /// Verzamelt de bestanden van Map en, als Submappen aan staat, van alle submappen behalve
+        /// de build- en versiebeheermappen uit OverslaanMappen.
+        /// </summary>
+        private static void VerzamelBestanden(string Map, bool Submappen, List<string> Bestanden)
+        {
+            Bestanden.AddRange(Directory.GetFiles(Map));
+            if (!Submappen)
+            {
+                return;
+            }
+            foreach (string Submap in Directory.GetDirectories(Map))
+            {
+                if (!MoetOverslaan(Path.GetFileName(Submap)))
+                {
+                    VerzamelBestanden(Submap, true, Bestanden);
+                }
+            }
+        }
+
+        private static bool MoetOverslaan(string MapNaam)
+        {
+            foreach (string Naam in OverslaanMappen)
+            {
+                if (string.Equals(Naam, MapNaam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Telt de niet-overlappende voorkomens van Zoek, zoals Replace die vervangt.
+        /// </summary>
+        private static int TelVoorkomens(string Inhoud, string Zoek)
+        {
+            int Aantal = 0;
+            int Positie = Inhoud.IndexOf(Zoek, StringComparison.Ordinal);
+            while (Positie >= 0)
+            {
+                Aantal++;
+                Positie = Inhoud.IndexOf(Zoek, Positie + Zoek.Length, StringComparison.Ordinal);
+            }
+            return Aantal;
+        }
+
+        private static string RelatiefPad(string Map, string Bestand)
+        {
+            if (!Bestand.StartsWith(Map, StringComparison.Ordinal))
+            {
+                return Bestand;
+            }
+            return Bestand.Substring(Map.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void knSluiten_Click(object sender, EventArgs e)
@@ -121,6 +193,9 @@
             this.knNaarNamespace = new ZendatixButton();
             this.knNaarSafeNamespace = new ZendatixButton();
             this.knSluiten = new ZendatixButton();
+            this.cbSubmappen = new CheckBox();
+            this.zendatixLabel3 = new ZendatixLabel();
+            this.lbBestanden = new ListBox();
             this.SuspendLayout();
             // 
             // knSluiten
@@ -170,6 +245,15 @@
             this.tbNamespace.Size = new Size(250, 20);
             this.tbNamespace.TabIndex = 3;
             // 
+            // cbSubmappen
+            // 
+            this.cbSubmappen.AutoSize = true;
+            this.cbSubmappen.Location = new Point(410, 87);
+            this.cbSubmappen.Name = "cbSubmappen";
+            this.cbSubmappen.TabIndex = 6;
+            this.cbSubmappen.Text = "Inclusief submappen";
+            this.ttZendatix.SetToolTip(this.cbSubmappen, "Vervang ook in de submappen, behalve bin, obj, .vs en .git");
+            // 
             // knNaarNamespace
             // 
             this.knNaarNamespace.Location = new Point(140, 120);
@@ -190,11 +274,30 @@
             this.ttZendatix.SetToolTip(this.knNaarSafeNamespace, "Zet in alle bestanden de namespace terug naar $safenamespace$");
             this.knNaarSafeNamespace.Click += new EventHandler(this.knNaarSafeNamespace_Click);
             // 
+            // zendatixLabel3
+            // 
+            this.zendatixLabel3.AutoSize = true;
+            this.zendatixLabel3.Location = new Point(30, 160);
+            this.zendatixLabel3.Name = "zendatixLabel3";
+            this.zendatixLabel3.Text = "Gewijzigde bestanden";
+            // 
+            // lbBestanden
+            // 
+            this.lbBestanden.HorizontalScrollbar = true;
+            this.lbBestanden.IntegralHeight = false;
+            this.lbBestanden.Location = new Point(30, 180);
+            this.lbBestanden.Name = "lbBestanden";
+            this.lbBestanden.Size = new Size(640, 200);
+            this.lbBestanden.TabIndex = 7;
+            // 
             // FrmZendatixSafeProjectName
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(700, 170);
+            this.ClientSize = new Size(700, 400);
+            this.Controls.Add(this.lbBestanden);
+            this.Controls.Add(this.zendatixLabel3);
+            this.Controls.Add(this.cbSubmappen);
             this.Controls.Add(this.knNaarSafeNamespace);
             this.Controls.Add(this.knNaarNamespace);
             this.Controls.Add(this.tbNamespace);
